The player only ever moves at one fixed `speed`. There is no way to run, even though the maps would benefit from covering ground faster. Holding a run key, Left Shift by default, should move the player faster by an amount tunable in the Inspector. Diagonal movement should stay as even as it is today.

Right now Update reads the raw horizontal and vertical axes into moveInput. It sets moveVelocity to the normalized input times `speed`, and FixedUpdate moves the rigidbody by moveVelocity scaled by the fixed delta time. Nothing else ever changes the magnitude, so the player always travels at exactly `speed` units per second in any direction.

I want a held key to scale that speed up. The natural spot is Update, since input is already read there and FixedUpdate only consumes moveVelocity and moveInput. I will check the key with Input.GetKey against a public KeyCode field that defaults to LeftShift, and multiply `speed` by a public multiplier that defaults to 1.5. The multiplier applies after normalization, so diagonals stay uniform and zero input still gives zero velocity. I considered adding a second speed field instead of a multiplier. A multiplier keeps running proportional when a designer retunes `speed`, so I prefer it. I also keep whether the player is running in a private bool, which leaves room for the animator or footsteps to react to it later without reading input twice. I am not touching the animation or footstep logic, so directions and clip selection behave as before.

Both new fields have initializers. A controller created with AddComponent at runtime therefore gets sensible defaults without any setup, and existing scenes keep working. A multiplier below 1 turns the key into a walk key, which is a reasonable side effect and not something to forbid. The comment about normalization in Update needs rewording, because diagonal speed now equals the current speed rather than always `speed`.

As an example, take `speed` at 5. Input (1,0) without Shift gives moveVelocity (5,0), the same as today. With Shift held it gives (7.5,0). Input (1,1) with Shift gives about (5.30,5.30), length 7.5, where it gives about (3.54,3.54) today. A test should pin these magnitudes, and it should confirm that releasing the key returns the velocity to `speed`.

@@ -8,6 +8,10 @@
 public class PlayerController : MonoBehaviour
 {
     public float speed;
+    // Holding runKey multiplies speed by runMultiplier; a value below 1 turns it into a walk key.
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runMultiplier = 1.5f;
+    private bool isRunning = false;
     bool isLookingLeft = false;
     bool isLookingDown = false;
     private CoroutineTimer timer;
@@ -37,9 +41,11 @@
     void Update()
     {
         moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));     
-        // Normalizing keeps diagonal speed equal to speed: input (1,1) becomes about (0.707,0.707)
-        // rather than length 1.41, and zero input stays zero.
-        moveVelocity = moveInput.normalized * speed;
+        isRunning = Input.GetKey(runKey);
+        float currentSpeed = isRunning ? speed * runMultiplier : speed;
+        // Normalizing keeps diagonal speed equal to currentSpeed: input (1,1) becomes about
+        // (0.707,0.707) rather than length 1.41, and zero input stays zero.
+        moveVelocity = moveInput.normalized * currentSpeed;
     }
 
     private void FixedUpdate()
